Every notification type repeats the same code to pull "Title" and "Message" out of the argument dictionary. The four copies have to be kept in step by hand, and they hide the few keys that really differ between types. The shared text should be read in one place, so that each type deals only with the keys particular to it. Behaviour must stay as it is: the same key names, the same null value when a key is absent, and no change for code that creates notifications. Comments describing how the keys are read should match the result.

NotificationBase owns the title and message fields but does nothing to fill them. Each of the four subclasses, ApiErrorNotification, UploadNotification, TextOnlyNotification and UpdateNotification, declares a titleText and a messageText local, calls TryGetValue for "Title" and "Message", and copies the locals into the inherited fields. That is the same six lines four times over. In TextOnlyNotification they are the whole constructor body, so that constructor has nothing of its own to say.

The cost is mostly in upkeep. If the key for the title ever changes, or a fallback is wanted for a missing message, four constructors have to change together, and forgetting one would still compile. The copies also bury what is distinctive: it takes a careful read of UpdateNotification to see that "DownloadPage" is the one key it reads beyond the set the two other button types share. The base class has its own oddity too. Its fields start as string.Empty, yet every subclass overwrites them, and the summary comment has to explain that the initial value never survives.

The natural home for the shared reads is a constructor on NotificationBase that takes the dictionary, with each subclass passing args up through base(args). The class that declares the fields then fills them, and a new subclass gets its title and message by handing over the dictionary. I make the constructor protected because the class is abstract and only subclasses can use it. A helper method called from each constructor would also remove the repeated reads, but a new subclass could forget the call and silently show no text. With the base constructor as the only one, the compiler insists on it.

Inside that constructor I can pass the fields straight to TryGetValue as out arguments, so the intermediate locals go away. The string.Empty initializers then serve no purpose, because both fields are assigned on every construction, so I drop them from title and message. I leave "Button1Msg" in the three subclasses that read it. TextOnlyNotification has no button, and pulling that key into the base would give it a field it never needs. A further intermediate class just for buttons seems too much machinery for one key.

Take a dictionary with "Title" set to "Hello" and no "Message", given to TextOnlyNotification. Today titleText becomes "Hello", messageText becomes null because TryGetValue writes the default for a missing key, and the fields end up as "Hello" and null. With the base constructor, TryGetValue writes "Hello" into title and null into message directly, which is the same end state. For UpdateNotification with "Title" as "New version", "Message" as "Ready", "Button1Msg" as "Open" and no "DownloadPage", both arrangements give those three strings and a null downloadPageUrl.

The order of construction deserves a thought. C# runs a subclass's field initializers first, then the base constructor, then the subclass body. So buttonMessage still starts empty and is then overwritten from the dictionary, and nothing in the base constructor looks at subclass fields. If someone passes a null dictionary directly to a constructor, the first TryGetValue call still throws a NullReferenceException, only now from the base constructor.

The program obtains its notification from NotificationFactory's CreateInstance and calls NotifyCreate on the result, so the public constructor signatures can stay exactly as they are. The one stricter point is that NotificationBase no longer has an implicit parameterless constructor. Any subclass defined elsewhere would need to pass a dictionary; there is probably none, but a full build should confirm it. Two comments also need to follow: the header says each constructor pulls its own keys, and the base summary describes subclasses overwriting the fields. The remark on ApiErrorNotification about missing keys leaving fields null stays true.

A test should pin down the missing-key behaviour, since that is where a tidy-up could slip by turning null into an empty string. A small test subclass exposing the protected fields could check both keys present, each one absent in turn, and both absent. Constructing each of the four real types from a dictionary that lacks every optional key, and expecting no exception, would cover the rest.

@@ -2,7 +2,8 @@
  * Shows one Windows toast notification chosen by a string-keyed argument dictionary. Main starts
  * the WinForms message loop on BackgroundForm, which builds the dictionary and passes it to
  * NotificationFactory. The factory reads "NotifyType" and creates one of four NotificationBase
- * subclasses, and each constructor pulls its own keys from the same dictionary. NotifyCreate then
+ * subclasses. The base constructor reads the title and message from the same dictionary, and each
+ * subclass constructor reads any further keys it needs. NotifyCreate then
  * builds and shows the toast with ToastContentBuilder. The argument strings it attaches
  * ("APIError", "upload", "update:<page>") are what BackgroundForm's activation handler splits on
  * ':' and switches on when the toast is clicked.
@@ -31,13 +32,20 @@
     }
 
     /// <summary>
-    /// Subclass constructors overwrite these fields with the results of TryGetValue, which are null
-    /// when a key is missing, so the empty-string initializers do not survive a missing key.
+    /// The constructor reads the text that every notification type has in common. A missing "Title"
+    /// or "Message" key leaves the matching field null.
     /// </summary>
     abstract class NotificationBase
     {
-        protected string title = string.Empty;
-        protected string message = string.Empty;
+        protected string title;
+        protected string message;
+
+        protected NotificationBase(Dictionary<string, string> args)
+        {
+            args.TryGetValue("Title", out title);
+            args.TryGetValue("Message", out message);
+        }
+
         public abstract void NotifyCreate();
     }
 
@@ -94,16 +102,11 @@
         /// Missing "Title", "Message" or "Button1Msg" keys leave the matching field null.
         /// </summary>
         public ApiErrorNotification(Dictionary<string, string> args)
-        {
-            string titleText;
-            args.TryGetValue("Title", out titleText);
-            string messageText;
-            args.TryGetValue("Message", out messageText);
+            : base(args)
+        {
             string buttonText;
             args.TryGetValue("Button1Msg", out buttonText);
 
-            this.title = titleText;
-            this.message = messageText;
             buttonMessage = buttonText;
         }
 
@@ -142,16 +145,11 @@
     {
         string buttonMessage = string.Empty;
         public UploadNotification(Dictionary<string, string> args)
-        {
-            string titleText;
-            args.TryGetValue("Title", out titleText);
-            string messageText;
-            args.TryGetValue("Message", out messageText);
+            : base(args)
+        {
             string buttonText;
             args.TryGetValue("Button1Msg", out buttonText);
 
-            this.title = titleText;
-            this.message = messageText;
             buttonMessage = buttonText;
         }
 
@@ -183,14 +181,8 @@
     class TextOnlyNotification : NotificationBase
     {
         public TextOnlyNotification(Dictionary<string, string> args)
-        {
-            string titleText;
-            args.TryGetValue("Title", out titleText);
-            string messageText;
-            args.TryGetValue("Message", out messageText);
-
-            this.title = titleText;
-            this.message = messageText;
+            : base(args)
+        {
         }
 
         public override void NotifyCreate()
@@ -224,18 +216,13 @@
         string buttonMessage = string.Empty;
         string downloadPageUrl = string.Empty;
         public UpdateNotification(Dictionary<string, string> args)
-        {
-            string titleText;
-            args.TryGetValue("Title", out titleText);
-            string messageText;
-            args.TryGetValue("Message", out messageText);
+            : base(args)
+        {
             string buttonText;
             args.TryGetValue("Button1Msg", out buttonText);
             string downloadPage;
             args.TryGetValue("DownloadPage", out downloadPage);
 
-            this.title = titleText;
-            this.message = messageText;
             this.buttonMessage = buttonText;
             this.downloadPageUrl = downloadPage;
         }
